The landing node's per-frame update does more transform work than it needs to. While the player is on the orbit, the player's local rotation is rewritten every frame even after it has reached its target. The node is rotated every frame even when RPM is zero. During lock-on, the node's rotation is rewritten even when the player has not moved relative to it. Every level has such a node and several can be active, so these redundant transform writes and repeated controller lookups should go. The behaviour the player sees must stay the same.

While the player is on the orbit and the node is Locked, Update runs Quaternion.Lerp from the player's current local rotation toward rotationTo or NrotationTo and assigns the result back on every frame. Lerp with factor 2 * Time.deltaTime only ever approaches its target, so the write never stops, long after the motion has become invisible. In Unity, assigning a transform's rotation marks the transform and its children as changed even when the value is the same. This frame-by-frame write is the largest avoidable cost in the update. The same branch calls cTransform.Rotate on every frame as well. Before StartAcceleration runs, and again after StopAcceleration sets RPM to 0, that call rotates by zero degrees and still rewrites the rotation.

The lock-on branch has two smaller costs. It normalizes the direction before passing it to Mathf.Atan2, which costs a square root for nothing, because Atan2 only depends on the direction of its arguments and a positive scale leaves that unchanged. It also assigns cTransform.rotation on every frame, even when the player sits still relative to the node and the angle comes out identical. On top of that, Update reads Player.PlayerState up to twice and goes through Player.PlayerTransform twice per lerp, which adds repeated member access on a path that runs every frame.

I want to keep the structure of the method. State and Time.deltaTime are read into locals once at the top. The two lerp lines become calls to one small helper that takes the target. The helper reads the player's local rotation once and compares it with the target using Unity's quaternion inequality, which is approximate. While the two differ, it lerps as before. Once they count as equal but are not bit-identical, it writes the exact target once. After that it writes nothing. I considered stopping at the approximate test alone, but that would leave the player up to a fraction of a degree short of the target for good. The current code keeps converging past that point. The single exact write gives the same end state. If the engine hands back a rotation that is not bitwise equal to what was stored, the helper writes once per frame, which is no worse than today.

For lock-on, I remember the last aim angle in a field that starts as NaN. The rotation is assigned only when the newly computed angle differs from it. NaN compares unequal to everything, so the first frame always writes. The risk is a stale memory: the orbit branch spins the node with Rotate, and other code may rotate it in between. So whenever the state is anything other than LockToOrbit, I reset the field to NaN at the top of Update. The skip then only applies across consecutive lock-on frames. Probably nothing else turns the node during lock-on, but that still has to be checked.

The Rotate call moves inside a test on RPM being non-zero. The test comes after the RPM step, so a frame in which AccVal first pushes RPM off zero still rotates.

Here is one example. The player sits 3 units right of and 4 above the node. Today the direction normalizes to (0.6, 0.8), Atan2 gives about 53.13°, and the rotation is about -36.87° about Z, written every frame. With the change, Atan2 of (4, 3) gives the same 53.13° and the same rotation. It is written on the first lock-on frame and then not again until the player moves. In a second example, the player is settled at 270° with Clockwise set and RPM at 0. Today that costs two transform writes per frame. Afterwards it costs none.

There is one edge case. Unity's Normalize returns zero when the magnitude is below its epsilon, so a player practically on top of the node used to produce angle 0. Atan2 on the raw tiny vector now yields its true direction. A zero vector still gives 0. Nothing outside Update changes. Clockwise, Locked, RPM and the acceleration methods keep their behaviour, and callers that set Clockwise or add the component are unaffected.

A play-mode test should pin down four things. The player's local rotation ends exactly at rotationTo or NrotationTo. The node's rotation under lock-on matches Angle - 90 for several player positions, including after the player moves. The node keeps spinning at RPM turns per second once acceleration starts. Switching from OnOrbit back to LockToOrbit re-aims the node on the first frame.

@@ -26,6 +26,9 @@
 
     PlaySoundResult psr;
 
+    // Last aim angle written during lock-on; NaN forces the next lock-on frame to write.
+    float lastLockAngle = float.NaN;
+
     void Awake()
     {
         cTransform = transform;
@@ -40,11 +43,19 @@
     // Update is called once per frame
     void Update()
     {
-        if (Player.PlayerState == PlayerState.OnOrbit && Locked)
+        PlayerState state = Player.PlayerState;
+        float deltaTime = Time.deltaTime;
+        if (state != PlayerState.LockToOrbit)
+        {
+            // Other states may turn the node, so the remembered aim angle no longer holds.
+            lastLockAngle = float.NaN;
+        }
+
+        if (state == PlayerState.OnOrbit && Locked)
         {
             if (Clockwise)
             {
-                Player.PlayerTransform.localRotation = Quaternion.Lerp(Player.PlayerTransform.localRotation, rotationTo, 2 * Time.deltaTime);
+                EasePlayerRotation(rotationTo, deltaTime);
                 // Both branches push RPM away from zero in its own sign, because StartAcceleration
                 // negates the ramp target when clockwise. The step is added every frame, so the
                 // total gain depends on frame count.
@@ -52,20 +63,29 @@
             }
             else
             {
-                Player.PlayerTransform.localRotation = Quaternion.Lerp(Player.PlayerTransform.localRotation, NrotationTo, 2 * Time.deltaTime);
+                EasePlayerRotation(NrotationTo, deltaTime);
                 RPM += AccVal;
             }
             
-            cTransform.Rotate(Vector3.forward, RPM * Time.deltaTime * 360);
+            if (RPM != 0f)
+            {
+                // A zero-degree Rotate still rewrites the rotation, so it is skipped while idle.
+                cTransform.Rotate(Vector3.forward, RPM * deltaTime * 360);
+            }
         }
-        else if (Player.PlayerState == PlayerState.LockToOrbit)
+        else if (state == PlayerState.LockToOrbit)
         {
+            // Atan2 only depends on the direction of its arguments, so no normalizing is needed.
             Vector3 Dirr = Player.PlayerTransform.position - cTransform.position;
-            Dirr.Normalize();
             // Subtracting 90 turns the node's up axis toward the player. For example, a player
             // straight above gives 90°, so the rotation is 0.
             float Angle = Mathf.Atan2(Dirr.y, Dirr.x) * Mathf.Rad2Deg;
-            cTransform.rotation = Quaternion.Euler(0f, 0f, Angle - 90);
+            // The rotation is only rewritten when the aim actually changes.
+            if (Angle != lastLockAngle)
+            {
+                lastLockAngle = Angle;
+                cTransform.rotation = Quaternion.Euler(0f, 0f, Angle - 90);
+            }
         } 
 
     }
@@ -101,6 +121,23 @@
         }
     }
 
+    // Eases the player toward target. Once settled, no further writes are made, because writing
+    // an unchanged rotation still marks the transform hierarchy as changed.
+    void EasePlayerRotation(Quaternion target, float deltaTime)
+    {
+        Transform playerTransform = Player.PlayerTransform;
+        Quaternion current = playerTransform.localRotation;
+        if (current != target)
+        {
+            playerTransform.localRotation = Quaternion.Lerp(current, target, 2 * deltaTime);
+        }
+        else if (!current.Equals(target))
+        {
+            // Approximately equal: finish with one exact write.
+            playerTransform.localRotation = target;
+        }
+    }
+
     void StartPlayMaxCharge()
     {
         if (Locked)
